When a team's hook links a redefined workflow that cannot be loaded or has no name, GetWorkFlowConfig returns null even if the hook also links a base workflow. Callers should be able to request the base workflow in that case. Existing calls must keep their current results.

GetWorkFlowConfig treats the redefined and base workflows of a team hook as strict alternatives. The branch is chosen by whether teamHook.RedefinedWorkflow is linked, not by whether it gives a usable ApprovalWorkflow. If GetById returns null for the redefined link, or returns an entity whose Name is null, the else branch has already been ruled out. The method then returns null, and the caller cannot distinguish this from a hook that links no workflow at all.

I don't want to make the fallback unconditional. The step validation compares the result with null when a workflow is mandatory, so a silent switch to the base workflow would let a broken redefinition pass there. Running the base approval instead of the redefined one is a decision for the caller. An optional fallBackToBaseWorkflow parameter, false by default, expresses that and leaves the existing two-argument calls valid in source. Projects that call this public method do have to be rebuilt against the new signature.

The else-if becomes a separate check after the redefined branch. It loads the base workflow only if nothing has been picked yet, the hook links one, and either there is no redefinition or the caller asked for the fallback. Take a hook with redefined Id 7, which GetById cannot find, and base Id 3. Today the result is null. With the new parameter omitted it is still null, and with true it is whatever GetById returns for 3. If workflow 7 loads with a non-null Name, it is returned whichever value is passed.

With no redefinition linked, the base workflow is loaded exactly as before, and its Name is still not checked. Null remains possible with the fallback on, when the hook links no base workflow or that one cannot be loaded either. The comments that describe precedence and the null result need to say this. Tests should pin down the unloadable and the nameless redefinition with both values of the parameter, plus a usable redefinition with the fallback on. A caller that opts in should probably do so in both its validation and its workflow start, so that the two agree.

@@ -24,7 +24,12 @@
 {
     public static partial class ProcedureProfileHelper
     {
-        public static ApprovalWorkflow GetWorkFlowConfig(ProcedureProfileInstance ppi, StepMetaDataWorkflowHook hook)
+        /// <summary>
+        /// Returns the approval workflow the team has bound to the hook, or null when there is none.
+        /// With fallBackToBaseWorkflow set, an unusable redefined workflow gives way to the hook's
+        /// base workflow instead of yielding null.
+        /// </summary>
+        public static ApprovalWorkflow GetWorkFlowConfig(ProcedureProfileInstance ppi, StepMetaDataWorkflowHook hook, bool fallBackToBaseWorkflow = false)
         {
             // The team must already be loaded. Otherwise a translated error is thrown, falling
             // back to the built-in Spanish format string when no translation comes back.
@@ -43,9 +48,8 @@
 
             if (teamHook != null)
             {
-                // A redefined workflow takes precedence. If it is linked but cannot be loaded or
-                // has a null Name, the else branch is skipped, so the base Workflow is not used
-                // and the result stays null.
+                // A redefined workflow takes precedence. It is unusable if it is linked but cannot
+                // be loaded or has a null Name.
                 if (teamHook.RedefinedWorkflow != null)
                 {
                     var redefinedApporvalWorkflow = ApprovalWorkflow.Repository.GetById(teamHook.RedefinedWorkflow.Id);
@@ -54,13 +58,17 @@
                         workflow = redefinedApporvalWorkflow;
                     }
                 }
-                else if (teamHook.Workflow != null)
+
+                // The base Workflow is used when nothing redefines it. It replaces an unusable
+                // redefined workflow only if the caller asked for that.
+                if (workflow == null && (teamHook.RedefinedWorkflow == null || fallBackToBaseWorkflow) && teamHook.Workflow != null)
                 {
                     workflow = ApprovalWorkflow.Repository.GetById(teamHook.Workflow.Id);
                 }
             }
-            // This is null when no team hook matches, when the hook links no workflow, or when the
-            // redefined workflow is unusable.
+            // This is null when no team hook matches, when the hook links no workflow, when the
+            // base workflow cannot be loaded, or when the redefined workflow is unusable and the
+            // base workflow was not requested or is not available.
             return workflow;
         }
 
